RewardedVideoCollection repeats itself more than its small job warrants. Each collection-wide event has its own near-identical raising method. The gold-only check on provider responses is written out twice. The step "ask the next provider, and report not available if there is none" is spelled out both where a gold search starts and where it continues. Someone changing one copy can easily miss the other. Simplify the class so that each of these rules is stated once. Callers must notice nothing: same public members, same events with the same arguments, same order of raising and playing.

The class has two jobs: walking providers in order for a gold video, and relaying provider events as VideoStarted, VideoComplete and VideoNotAvailable. The code for both is longer than the logic. What gets in the way is not any single method but the same three decisions being written again in several places, so a reader has to compare copies to learn that they agree.

The first repetition is in raising events. OnVideoComplete, OnVideoNotAvailable and OnVideoStarted each copy the event into a local, test it for null and invoke it. They differ only in the event and in whether an argument is passed. SortedRewardedVideo_RewardedVideoComplete then adds another layer that does nothing but call OnVideoComplete.

The second is the end of the waterfall. RequestNextVideo returns a bool, and both ShowRequstedVideo and the not-available handler turn false into a call to OnVideoNotAvailable. Neither does anything else with the result. The bool only carries a decision out of the method so that two callers can make the same choice, and a third caller could forget to make it. I want RequestNextVideo to finish the job itself and return nothing.

The third is the reward-name test. Both response handlers begin by returning unless RewardName is ShowVideoAndGainGold, but only the available handler explains why. The reason applies equally to not-available responses: a failed background preload must not push a gold search forward. One small predicate, IsGoldResponse, can hold both the comparison and the explanation.

For the events I give each one an empty anonymous delegate as its initial value. The field is then never null, because removing a subscriber leaves the empty handler in place, and every raise becomes a plain invocation. The alternative closest to the present code is a shared helper that takes a handler and an argument, but VideoNotAvailable is a parameterless Action, so that would need two overloads. The null-conditional operator would also be short, but the existing local-copy pattern suggests the project may be on an older language version, and I do not want a refactor to depend on that. Anonymous delegates are safe either way.

The completion relay needs some care. It is tempting to subscribe the collection's own VideoComplete delegate directly to each provider's RewardedVideoComplete. That would be wrong: delegates are immutable, so the provider would hold whatever VideoComplete contained during construction, which is only the empty handler, and later subscribers would never be called. A lambda that invokes this.VideoComplete reads the field at the moment of completion, just as the present forwarding method does, so subscribers that arrive after construction still receive the event.

That matters in practice, because RewardedVideoController attaches its handlers to an already constructed collection, for all three events. The declarations keep their names and types, so those subscriptions and the calls to ShowPreloadedVideo and ShowRequstedVideo compile and behave as before.

Take providers A with priority 3 and B with priority 1, and suppose neither has a gold video. Today ShowRequstedVideo resets the enumerator and RequestNextVideo asks A and returns true. A's not-available response leads to B being asked, again with true. B's response makes MoveNext return false, the method returns false, and the handler raises VideoNotAvailable. With the new lines the sequence is A asked, B asked, then VideoNotAvailable raised once from the else branch of RequestNextVideo. With an empty list, MoveNext is false at once and the event is raised during ShowRequstedVideo, both now and afterwards.

A provider might answer synchronously from inside Request, so the nesting has to hold up. If A reports not available before its Request call returns, the handler re-enters RequestNextVideo and advances the same enumerator field. In the present code the outer call then returns true, so it raises nothing extra. In the new shape the outer call is already in the branch that made the request, and nothing follows that request, so there is again a single VideoNotAvailable. This is why raising belongs in an else and not after the if. The enumerator must also stay a field that is used directly, because it is a struct and advancing a local copy would lose the position.

RequestNextVideo also has a null test on the current provider, with a comment saying that a null entry ends the search. I drop both. The constructor attaches handlers to the events of each provider it keeps, so a null entry throws there, before any search could reach it. The branch describes a case that the class cannot get into, and keeping it would force a second route to VideoNotAvailable inside the method I am trying to simplify. With the test gone, the method has exactly two outcomes: a provider is asked, or the search is over.

I considered replacing the enumerator with an integer index, which some readers find easier to follow. I leave it alone because it would change an edge. A gold not-available response arriving before any ShowRequstedVideo call currently meets an uninitialised enumerator and fails, whereas an index starting at zero would quietly begin a search. That may or may not be better, but it is a different result, and a simplification should not decide it.

In the response handlers I turn the early return into a positive condition around the work. An available response with the gold name still raises VideoStarted and then calls ShowRequsetedVideo, in that order. An available response named ShowVideoAndRepairSkills still falls through without doing anything. The same repair name on a not-available response still leaves the enumerator where it is. The worked example about A and B remains accurate, so I keep its wording.

ShowPreloadedVideo keeps its structure. Its two calls to the raising methods become direct raises: VideoStarted with a ResponseEventArgs built from the preloaded provider and ShowVideoAndRepairSkills, and VideoNotAvailable when no preload exists. I do not merge it with the gold available path although both announce and then play, because they call different playback methods and one has to build its arguments. A shared helper taking a playback callback would be harder to read than the two lines it replaces.

Tests with fake providers should pin down the points where a slip is most likely. Two failing providers should be asked in priority order and give exactly one VideoNotAvailable, including when they answer synchronously. A repair-named response of either sort should cause no request, no playback and no event. A completion handler attached after construction should be called with the provider's own arguments. Finally, calling ShowRequstedVideo and ShowPreloadedVideo with no subscribers at all should not throw, since that is the protection the removed null checks give today and the empty initial handlers now provide.

@@ -20,7 +20,8 @@
     /// </summary>
     private List<IRewardedVideo>.Enumerator enumerator;
     
-    public event Action<ResponseEventArgs> VideoComplete;
+    // All three events start with an empty handler, so raising one needs no null check.
+    public event Action<ResponseEventArgs> VideoComplete = delegate { };
     
     public bool IsPreLoadedVideoAvailable
     {
@@ -32,9 +33,9 @@
         get { return this.sortedRewardedVideos.ToArray(); }
     }
     
-    public event Action VideoNotAvailable;
+    public event Action VideoNotAvailable = delegate { };
 
-    public event Action<ResponseEventArgs> VideoStarted;
+    public event Action<ResponseEventArgs> VideoStarted = delegate { };
     
     public RewardedVideoCollection(IEnumerable<IRewardedVideo> rewardedVideos)
     {
@@ -44,7 +45,8 @@
         {
             sortedRewardedVideo.RewardedVideoAvailableResponse += this.RewardedVideo_RewardedVideoAvailableResponse;
             sortedRewardedVideo.RewardedVideoNotAvailableResponse += this.RewardedVideo_RewardedVideoNotAvailableResponse;
-            sortedRewardedVideo.RewardedVideoComplete += this.SortedRewardedVideo_RewardedVideoComplete;
+            // The lambda reads VideoComplete on each completion, so later subscribers are included.
+            sortedRewardedVideo.RewardedVideoComplete += video => this.VideoComplete(video);
         }
     }
     
@@ -62,97 +64,60 @@
         if (preloadedVideo != null)
         {
             // VideoStarted is raised before the provider starts playback.
-            this.OnVideoStarted(new ResponseEventArgs(preloadedVideo, AdRewardName.ShowVideoAndRepairSkills));
+            this.VideoStarted(new ResponseEventArgs(preloadedVideo, AdRewardName.ShowVideoAndRepairSkills));
             preloadedVideo.ShowPreLoadedVideo();
         }
         else
         {
-            this.OnVideoNotAvailable();
+            this.VideoNotAvailable();
         }
     }
 
     public void ShowRequstedVideo()
     {
         this.enumerator = this.sortedRewardedVideos.GetEnumerator();
-        if (!this.RequestNextVideo())
-        {
-            this.OnVideoNotAvailable();
-        }
+        this.RequestNextVideo();
     }
     
     private void RewardedVideo_RewardedVideoAvailableResponse(ResponseEventArgs video)
     {
-        // Repair-kind responses come from background preloads and are ignored here, so a finished
-        // preload never starts playback by itself.
-        if (video.RewardName != AdRewardName.ShowVideoAndGainGold)
+        if (IsGoldResponse(video))
         {
-            return;
+            this.VideoStarted(video);
+            video.RewardedVideo.ShowRequsetedVideo();
         }
-        
-        this.OnVideoStarted(video);
-        video.RewardedVideo.ShowRequsetedVideo();
     }
 
     private void RewardedVideo_RewardedVideoNotAvailableResponse(ResponseEventArgs video)
     {
-        if (video.RewardName != AdRewardName.ShowVideoAndGainGold)
-        {
-            return;
-        }
-
         // Example: with providers A (priority 3) and B (priority 1), A's not-available response
         // moves the search to B. B's not-available response ends the search and raises
         // VideoNotAvailable.
-        if (!this.RequestNextVideo())
+        if (IsGoldResponse(video))
         {
-            this.OnVideoNotAvailable();
+            this.RequestNextVideo();
         }
     }
 
-    private void SortedRewardedVideo_RewardedVideoComplete(ResponseEventArgs video)
+    // Repair-kind responses come from background preloads. The gold search ignores them, so a
+    // finished preload never starts playback by itself.
+    private static bool IsGoldResponse(ResponseEventArgs video)
     {
-        this.OnVideoComplete(video);
+        return video.RewardName == AdRewardName.ShowVideoAndGainGold;
     }
-    
-    private void OnVideoComplete(ResponseEventArgs video)
+
+    /// <summary>
+    /// Asks the next provider for a gold video, or raises VideoNotAvailable when none is left.
+    /// </summary>
+    private void RequestNextVideo()
     {
-        var handler = VideoComplete;
-        if (handler != null)
+        if (this.enumerator.MoveNext())
         {
-            handler(video);
+            this.enumerator.Current.Request();
+        }
+        else
+        {
+            this.VideoNotAvailable();
         }
     }
-    
-    private void OnVideoNotAvailable()
-    {
-        var handler = VideoNotAvailable;
-        if (handler != null)
-        {
-            handler();        
-        }
-    }
-    
-    private void OnVideoStarted(ResponseEventArgs video)
-    {
-        var handler = VideoStarted;
-        if (handler != null)
-        {
-            handler(video);
-        }
-    }
-
-    private bool RequestNextVideo()
-    {
-        // A null entry also ends the search, and it counts as exhausted.
-        if (this.enumerator.MoveNext())
-        {
-            var currentVideo = this.enumerator.Current;
-            if (currentVideo != null)
-            {
-                currentVideo.Request();
-                return true;
-            }
-        }
-        return false;
-    }
 }
